A character under Fear only gets steered while whoever feared it still exists. If that source disappears during the fear, the character stops receiving flee input, and one that was locked at that moment can stand still for the rest of the effect. Feared characters should keep running from where the source last stood, so the effect behaves the same whether or not its source survives.

Update has two outcomes today. A locked character gets zero Forward and Turn. Otherwise the flee branch runs, but only when sourceOfFear is non-null and not disposed. The direction is computed from sourceOfFear.WorldPosition at that moment, so once the object is disposed there is nothing to measure from and the whole branch is skipped. The character is still afraid, because the flag follows the buff and not the source, yet nothing here gives it a direction any more.

Take a character at (6, 0, 4) feared by something at (3, 0, 0). While the source lives, the flat direction is (3, 0, 4). Suppose the character is then locked, which writes zeros, and the source is disposed before the lock ends. Under the present condition the next unlocked Update matches neither branch, so the last values written here are the zeros and the character probably just stands there. With a remembered position of (3, 0, 0), the same Update computes (3, 0, 4) again and the flight resumes. Without a lock the fault is milder: the old input probably lingers, but it no longer follows the character's own position.

Remembering the source's position fits better than remembering the last flee direction. A direction goes stale as soon as the character is moved sideways, and it does not exist at all if the character was locked from the first tick. A position keeps the existing subtraction intact and only changes where its second operand comes from. Ending the fear when the source vanishes would be another route, but the buff decides how long fear lasts, and this state should not overrule it.

The position has to be refreshed before the lock check, otherwise a source that walks around during a lock and then disappears would leave an outdated point behind. It also has to be taken when the buff arrives, since the source could be gone before the first Update. At that point I clear the old value first, so a Fear with no usable source does not inherit a position from an earlier one; such a character gets no flee direction, as today. A nullable Vector3 expresses that without a second flag. While the source is alive, the refreshed value equals its current WorldPosition, so the computed direction is unchanged. A character standing exactly on the point still yields a zero vector and gets no new input.

The constructor keeps its signature, so CharacterComponent can go on registering the state as it does. Tests should pin down four cases: a source disposed mid-flight, a source that moves and is disposed while the character is locked, a source disposed between the buff arriving and the first Update, and a second Fear without a source after an earlier one that had one. The living, moving source deserves a check too, to show that the character still reacts to where it is now.

@@ -17,6 +17,9 @@
 		private NavMeshComponent navMesh;
 		private AreaPermissionComponent areaPermission;
 		private GameObject sourceOfFear;
+		// Where the source of the fear last stood, or null if the current fear never had a usable
+		// source.
+		private Vector3? lastSourcePosition;
 
 		private bool afraid = false;
 
@@ -59,17 +62,21 @@
 
 			base.Update(dt);
 
+			// Done even while locked, so that a source that moves and then disappears during the lock
+			// leaves an up-to-date position behind.
+			RememberSourcePosition();
+
 			// A locked character gets zero forward and turn input instead of fleeing.
 			if (character.Locked)
 			{
 				character.Input.Writer.Forward = 0f;
 				character.Input.Writer.Turn = 0f;
 			}
-			else if (sourceOfFear != null && !sourceOfFear.IsDisposed())
+			else if (lastSourcePosition.HasValue)
 			{
 				// Y is zeroed so the flee direction lies flat; a character standing exactly on the
-				// source gets a zero vector and no new input.
-				Vector3 directionFromSource = (character.Transform.Position - sourceOfFear.WorldPosition).WithY(0f);
+				// source position gets a zero vector and no new input.
+				Vector3 directionFromSource = (character.Transform.Position - lastSourcePosition.Value).WithY(0f);
 
 				if (!directionFromSource.IsZero)
 				{
@@ -115,6 +122,20 @@
 			{
 				afraid = true;
 				sourceOfFear = e.Affecter;
+
+				// Forget the position left by an earlier fear before recording the new one.
+				lastSourcePosition = null;
+				RememberSourcePosition();
+			}
+		}
+
+		// Follows the source of the fear while it exists. Once it is gone, the last recorded position
+		// is kept so the character can go on fleeing from it.
+		private void RememberSourcePosition()
+		{
+			if (sourceOfFear != null && !sourceOfFear.IsDisposed())
+			{
+				lastSourcePosition = sourceOfFear.WorldPosition;
 			}
 		}
 
